Saving the member profile accepts any birthday that parses as a date, so a birthday in the future or many centuries ago goes through. Refuse birthdays later than today or earlier than 1 January 1900, each with its own Chinese message, so mistyped years don't end up in profiles.

The only test on the birthday today is `DateTime.TryParse`. It answers whether the text is a date, not whether anyone could have been born on it. A mistyped year therefore passes and goes on towards storage: 2999-01-01 parses, and so does 0201-05-03. The existing message speaks of a wrong time format, which would mislead for these inputs because their format is fine.

I want the range check on the server, right after the parse, since that is where a bad birthday is already turned into a returned message. A new refusal can use the same channel, and a client script that shows the returned text probably needs no change. I prefer two separate messages over reusing the format one, so the member learns which way the date is wrong. The check goes into a small private helper without the `Ajax.AjaxMethod` attribute, so it is not marked as callable from script and `UserInfoUpdate` only gains a short call.

The bounds need care. The lower one is inclusive: 1900-01-01 is a common placeholder for an empty date, and a profile that carries it should probably still be savable. For the upper one I compare against `DateTime.Today`, which is midnight, so a plain date equal to today passes. Text with only a time, such as 12:30, parses as today at that time; it is accepted now and will be refused as later than today. Today's date with a time after midnight is refused too, which is acceptable for a birthday field. "Today" follows the server clock.

With the new check, 2999-01-01 returns 生日不能晚于今天! and 0201-05-03 returns 生日不能早于1900年1月1日!, while 1985-06-15 continues as before and unparsable text still gets the format message. Tests should pin 1899-12-31 against 1900-01-01, and today against tomorrow. Whether stored profiles hold birthdays before 1900 still has to be checked, because those members would have to correct the date before saving anything else.

@@ -75,6 +75,23 @@
         return user.getList(ZoneId.ToString(), "4");
     }
 
+    // The earliest birthday accepted; the date itself is still allowed.
+    private static readonly DateTime EarliestBirthDay = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// 检查生日是否在合理范围内
+    /// </summary>
+    /// <param name="BirthDay">生日</param>
+    /// <returns>错误信息，正常时返回空字符串</returns>
+    private static string CheckBirthDay(DateTime BirthDay)
+    {
+        // Today is midnight, so today's date passes but a text such as "12:30" does not.
+        if (BirthDay > DateTime.Today) return "生日不能晚于今天!";
+        if (BirthDay < EarliestBirthDay) return "生日不能早于1900年1月1日!";
+
+        return "";
+    }
+
     /// <summary>
     /// 更新用户信息
     /// </summary>
@@ -100,6 +117,9 @@
         // The birthday text must pass DateTime.TryParse; it is stored back with
         // DateTime.ToString(), so its format follows the server culture.
         if (!DateTime.TryParse(BirthdayStr, out BirthDay)) return "错误的时间格式!";
+
+        string birthDayError = CheckBirthDay(BirthDay);
+        if (birthDayError != "") return birthDayError;
 
         UserInfo info = new UserInfo();
         info.UserId = du.getUserID().ToString();
